Every save on the Manage Site Applications page sends the administrator to the all-settings page, so adjusting applications in several steps means reopening it each time. Let the page be opened with stay=1 in its address so saving returns to it; without that, saving behaves as today.

butSave_Click calls this.apps.SaveData and then always redirects to Setup/Settings/AllSettings.aspx. The destination is fixed in the handler, so there is no way to save, look at the result and carry on. That suits a single quick change, but not someone who switches applications on or off in stages and checks between them.

I want this to be opt-in, because anyone used to landing on the settings list should still land there. A query string value fits: an ASP.NET form normally posts back to its own address with the query string kept, so the value should still be present when the save handler runs. It is worth checking that nothing on the page overrides the form action. I could skip the redirect and let the postback render, but then a browser refresh would offer to submit the save again, and the page would show posted state instead of a fresh load. Redirecting back to the page avoids both. I build the address from a fixed path and the one known parameter, so the request only picks between two destinations and never supplies one.

Opened without a query string, the lookup gives null, the comparison with "1" is false, and a save goes to Setup/Settings/AllSettings.aspx under the old and the new lines alike. Opened with stay=1, a save goes to AllSettings.aspx today; with the new lines it goes to Setup/Site/Applications.aspx?stay=1. Carrying the parameter along matters, since otherwise only the first save would stay. Values such as stay=0, stay=true or a repeated stay=1 (which reads as "1,1") do not match and keep the present destination.

The save call itself is unchanged and still comes before the redirect. There is still a single Response.Redirect, so the comment about it ending the request remains true. A test should pin down the redirect target for no parameter, stay=1 and stay=0, and that two saves in a row with stay=1 both come back to the page.

@@ -36,6 +36,19 @@
         /// MenuSelectedItem
         /// </summary>
         private int SelectedMenuItem;
+
+        /// <summary>
+        /// Query string parameter that keeps the user on this page after a save
+        /// </summary>
+        private const string StayParameter = "stay";
+
+        /// <summary>
+        /// True when the page was opened with stay=1
+        /// </summary>
+        private bool StayAfterSave
+        {
+            get { return Request.QueryString[StayParameter] == "1"; }
+        }
 
         #endregion
 
@@ -96,9 +109,15 @@
         {
             // Save the site applications.
             this.apps.SaveData(SessionSettings.UserId, SessionSettings.GroupId);
+
+            // Return to this page when asked to; the parameter is kept so that the next save stays too.
+            string targetUrl = this.StayAfterSave
+                ? ocr.AppPath("Setup/Site/Applications.aspx") + "?" + StayParameter + "=1"
+                : ocr.AppPath("Setup/Settings/AllSettings.aspx");
+
             // Response.Redirect ends the request after saving, so nothing after this line and no
             // later page events run.
-            Response.Redirect(ocr.AppPath("Setup/Settings/AllSettings.aspx"));
+            Response.Redirect(targetUrl);
         }
 
         #endregion
